Death and respawn leave a snake in a half-reset state. A dead snake keeps its claim on any food it was pulling in, so that food is still drawn to it and can be eaten after death, and no other snake can take it. A snake that dies mid-rush or mid-sneak can come back through Revive still in that state. Reborn also keeps growth progress and the growth slot from the previous life, so a new snake grows earlier and in a different place than one created fresh. Death should release everything the snake was doing, and rebirth should match a freshly started snake.

The snake's life cycle has three entry points: Die switches the GameObject off, Reborn builds a fresh chain at a new place, and Revive moves the existing chain to a new place and switches it back on. Each of them resets only part of the state that the running snake gathers, and the rest leaks across the boundary.

Food claims are the clearest case. In FixedUpdate the snake looks for nearby colliders and, for every Food whose eater is null, sets food.eater = this. Nothing ever clears that field from the snake's side. When the snake dies, any food it claimed but had not finished eating still names it as eater. The food moves toward eater.head.transform.position and then calls eater.Eat(this), so a dead snake can still swallow food. Eat then runs Grow, which can call IncreaseBody on an inactive chain, and adds score to a snake that is not in play. Other snakes also cannot claim that food, because the claim check only fires when eater is null.

To fix this the snake has to know which foods it claimed. I will keep a List<Food> next to the foodCDs buffer, add to it at the one place where a claim is made, and remove from it in Eat. Die will then hand every claim back by setting eater to null, but only for foods whose eater is still this snake, so a food that another snake has since taken is left alone. I considered searching the scene at death instead, but the snake has no cheap way to find its claims other than remembering them, and the claim site is a single line in FixedUpdate.

The list can go stale. A food can be recycled, or its eater can change, without passing through Eat. To keep the list from growing without limit, FixedUpdate will prune it after the claim loop. Entries that are destroyed, no longer point at this snake, or are inactive are dropped. For an inactive food that still names this snake, the eater is cleared on the way out, which does no harm to a pooled object that is switched off.

Eat also gets a guard. If the snake is not alive it does not eat. It clears the food's eater if that is itself, drops the food from the list and returns without touching Grow, score or the food's Recycle. Die already releases every claim, so this path should almost never run, but it closes the window where food arrives in the same step the snake dies. A living snake eats exactly as before: the same Grow argument, the same CeilToInt score, the same Recycle and SetDirtyRecord.

Rush and sneak are the second gap. Die calls skill.Cancel() and then deactivates. Whether Cancel ends a rush depends on the skill, and the snake does not make sure of it. Reborn overwrites moveSpeed, maxTurnAngle, scanInterval and trackInterval explicitly, so it hides the problem there, but Revive resets none of these. Take rushScale 2 and a base scanInterval of 0.1. StartRush leaves scanInterval at 0.05 and moveSpeed at twice the base. If the rush is still on at death, Revive brings the snake back at 0.05 and double speed. Sneak state is not touched by Reborn either.

Die will therefore check IsRushing() and IsSneaking() after skill.Cancel() and call StopRush or StopSneak as needed, before SetActive(false), while the chain is still active and body.Track can run. Checking first matters. If Cancel has already stopped the rush, IsRushing() is false because moveSpeed is back at the base value, so StopRush does not multiply the intervals a second time and leave them at 0.2. In the example, a snake dying mid-rush with a skill that does not stop it today revives at 0.05 and double speed. With the check, Die brings it back to 0.1 and base speed first, and Revive keeps those values.

Growth bookkeeping is the third gap. Reborn clears increaseBodies, but growWeight, shrinkWeight and increaseBodyIndex carry over from the previous life. Start sets increaseBodyIndex to 0, and a created snake starts with both weights at zero, so a reborn snake does not behave like a new one. With bodyWeight 1 and growWeight left at 0.8 at death, the first meal of 0.5 after Reborn brings growWeight to 1.3, which exceeds 1, so the new snake grows a segment at once. A fresh snake would hold 0.5 and wait. Likewise, with increaseBodyMax 3 and the index at 2 at death, a reborn snake's first growth goes into slot 2 rather than slot 0.

I will gather this into one helper called from Reborn where the stack is cleared today. It zeroes both weights, sets increaseBodyIndex to 0 and clears increaseBodies. The order is safe because InitBody fills increasePrvBodies and recomputes increaseBodyMax but never reads or writes increaseBodyIndex. The stack holds segments that DealBody has just recycled, so clearing it after InitBody is as correct as it is now. Reborn will also release claims right after DealBody. After a Die the list is already empty, but GameController may call Reborn on a snake that did not pass through Die, and releasing an empty list is a no-op.

Revive is meant to keep the chain, length, score and kills, so it should keep growWeight too; that is food the snake earned toward its next segment. shrinkWeight is different. It builds up from Shrink while a skill drains the snake, and the skill was cancelled at death. Carrying a partial drain into the new life would let the first drain after revival remove a segment early. Revive will clear shrinkWeight and leave growWeight alone, and its summary comment will say so.

Several comments become wrong and need updating: the file header, which says Die, Reborn and Revive merely switch the object off and on; the Die summary, which describes only deactivation; the Reborn summary, which should say growth state is cleared; and the Revive summary. The new field and helpers get short summaries in the same style as the existing ones.

Some things deliberately stay as they are. Grow still adds at most one segment per call, so repeated calls like Grow(100) behave as now. Shrink, the length setter, the scanTime reset in Reborn and the layer handling are unchanged. DealBody still drops corpses and recycles segments exactly as before. Kill still calls other.Die(), so a killed snake now releases its claims and ends its rush or sneak through the same path.

The edge cases to watch are these. A food claimed by this snake and then recycled by some other path is pruned on the next fixed step rather than leaking. A food that another snake claimed after ours was released is skipped in the release loop. A Revive with no rush or sneak running does exactly what it does today apart from the cleared shrinkWeight. The alive check in Eat relies on gameObject.activeSelf, which Die sets to false before it returns.

Tests should pin down each piece. First, store partial weight with a Grow below bodyWeight, then Die and Reborn, then Grow by less than bodyWeight and check that length is still skin.initLength. Second, start a rush, Die, and check that IsRushing() is false and that after Revive moveSpeed equals GameManager.instance.moveSpeed. Third, put a food within reach, run a fixed step so it is claimed, Die, and check that its eater is null. Fourth, call Eat on a dead snake and check that score and length are unchanged.

@@ -5,7 +5,8 @@
  * nearby food and calls the controller's Track on a timer. Eating feeds Grow, which inserts
  * segments at the skin's insertion points through IncreaseBody, while Shrink removes them in
  * reverse order through ReduceBody. Changing length rescales the snake and retunes tracking and
- * turning, and Die, Reborn and Revive switch the object off and on.
+ * turning. Die ends any rush or sneak, hands back claimed food and switches the object off;
+ * Reborn builds a fresh chain with growth state cleared, and Revive brings the old chain back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     private Collider[] foodCDs = new Collider[10];
 
     /// <summary>
+    /// Foods this snake has claimed as eater and not yet eaten. Die hands them back so a dead
+    /// snake never finishes eating them and other snakes can claim them instead.
+    /// </summary>
+    private List<Food> claimedFoods = new List<Food>();
+
+    /// <summary>
     /// Slot in increasePrvBodies where the next grown segment is inserted; it cycles round-robin
     /// through increaseBodyMax slots.
     /// </summary>
@@ -269,8 +276,12 @@
             if (food.eater == null)
             {
                 food.eater = this;
-            }
-        }
+                claimedFoods.Add(food);
+            }
+        }
+
+        // Claims that were eaten, recycled or taken over elsewhere are dropped from the list.
+        PruneClaimedFoods();
 
         // Tracking runs once per scanInterval of fixed time; StartRush and StopRush set scanTime
         // to 0, so the next check fires as soon as elapseTime reaches the new interval.
@@ -457,6 +468,19 @@
 
     public void Eat(Food food)
     {
+        // A dead snake does not eat: the food is handed back so another snake can claim it.
+        if (!alive)
+        {
+            if (food.eater == this)
+            {
+                food.eater = null;
+            }
+            claimedFoods.Remove(food);
+            return;
+        }
+
+        claimedFoods.Remove(food);
+
         // Food with an owner grows the snake by its scale times corpseScale, but score always uses
         // the raw scale; e.g. scale 0.25 and scoreScale 10 give 2.5, rounded up to 3.
         Grow(food.owner != null ? food.scale * GameManager.instance.corpseScale : food.scale);
@@ -496,12 +520,26 @@
     }
 
     /// <summary>
-    /// Deactivation stops FixedUpdate and LateUpdate and makes alive false.
+    /// Ends any rush or sneak the skill left running, hands back every claimed food, and then
+    /// deactivates, which stops FixedUpdate and LateUpdate and makes alive false.
     /// </summary>
     public void Die()
     {
         combo = 0;
         skill.Cancel();
+
+        // Checked after Cancel, so a rush the skill already stopped is not undone a second time;
+        // this way Revive brings the snake back at normal speed and intervals.
+        if (IsRushing())
+        {
+            StopRush();
+        }
+        if (IsSneaking())
+        {
+            StopSneak();
+        }
+
+        ReleaseClaimedFoods();
         gameObject.SetActive(false);
 
         if (isPlayer)
@@ -513,11 +551,13 @@
     /// <summary>
     /// Full restart: DealBody must run first, while the old chain is still linked from the head,
     /// turning it into food before a fresh starting chain is built at the new position and all
-    /// stats are cleared.
+    /// stats are cleared. Growth weight, the growth slot and claimed food are reset too, so the
+    /// reborn snake grows exactly like one fresh from Start.
     /// </summary>
     public void Reborn(Vector3 position)
     {
         DealBody();
+        ReleaseClaimedFoods();
 
         if (controller != null)
         {
@@ -535,10 +575,9 @@
         length = skin.initLength;
         InitBody();
 
-        if (increaseBodies != null)
-        {
-            increaseBodies.Clear();
-        }
+        // InitBody has refilled the insertion points; the rest of the growth state goes back to
+        // what a fresh snake starts with.
+        ResetGrowth();
 
         gameObject.SetActive(true);
 
@@ -555,9 +594,9 @@
     }
 
     /// <summary>
-    /// Keeps the current chain, length, score and kills; the head and every segment are cleaned and
-    /// moved onto the new point, with z set to 0 from the Vector2, before the object is
-    /// reactivated.
+    /// Keeps the current chain, length, score, kills and the weight stored toward the next segment,
+    /// but drops any pending shrink weight; the head and every segment are cleaned and moved onto
+    /// the new point, with z set to 0 from the Vector2, before the object is reactivated.
     /// </summary>
     public void Revive(Vector2 position)
     {
@@ -565,6 +604,9 @@
         {
             controller.Reset();
         }
+
+        // The drain that built up shrinkWeight ended with the skill at death.
+        shrinkWeight = 0;
 
         bornPosition = position;
 
@@ -602,6 +644,61 @@
     }
 
     /// <summary>
+    /// Clears all growth bookkeeping left from an earlier life: partial grow and shrink weight,
+    /// the round-robin slot and the stack of grown segments, whose objects DealBody has already
+    /// recycled. InitBody refills the insertion points themselves.
+    /// </summary>
+    void ResetGrowth()
+    {
+        growWeight = 0;
+        shrinkWeight = 0;
+        increaseBodyIndex = 0;
+
+        if (increaseBodies != null)
+        {
+            increaseBodies.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Hands every food still claimed by this snake back so any snake can claim it; foods that
+    /// another snake has taken since are left alone.
+    /// </summary>
+    void ReleaseClaimedFoods()
+    {
+        for (int i = 0; i < claimedFoods.Count; i++)
+        {
+            Food food = claimedFoods[i];
+            if (food != null && food.eater == this)
+            {
+                food.eater = null;
+            }
+        }
+        claimedFoods.Clear();
+    }
+
+    /// <summary>
+    /// Drops claims that no longer belong to this snake. An inactive food that still names this
+    /// snake as eater has the claim cleared on the way out.
+    /// </summary>
+    void PruneClaimedFoods()
+    {
+        for (int i = claimedFoods.Count - 1; i >= 0; i--)
+        {
+            Food food = claimedFoods[i];
+            if (food == null || food.eater != this)
+            {
+                claimedFoods.RemoveAt(i);
+            }
+            else if (!food.gameObject.activeSelf)
+            {
+                food.eater = null;
+                claimedFoods.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every call drops food at the tail, but a segment is removed only once shrinkWeight exceeds
     /// bodyWeight; at the starting length the skill's OnExhaused runs instead. Unlike Grow, the
     /// weight is not multiplied by foodWeightScale.
